The deep search for alita folders has a fixed depth and a fixed cap of 200,000 directories. When a large tree exceeds the cap, the search stops without a word, so the result looks the same as a complete search that found nothing. Callers of Detect should be able to choose both limits per call and to name folders that the deep search must not enter. When the directory cap ends the search early, the evidence should say so and give the cap. Calls that pass only a root must otherwise get the results they get today.

ScanAlitaSubtree walks the tree with a stack and two limits, both private constants: AlitaMaxTreeDepth is 16 and AlitaMaxEnumeratedDirectories is 200_000. Neither can be changed by the code that calls Detect. That is tolerable while the values fit, but a backup kept beside a lot of unrelated data can exceed the second one, and then nobody outside the class can do anything about it.

The worse part is what happens at that point. The line that increments dirVisits compares it with the cap and simply breaks. The walk returns whatever it has found, and the comment on the constant says as much. If it has found nothing yet, the result carries no trace of the early stop, so a caller cannot tell a search that finished from one that gave up.

The order of the walk makes this more than a theoretical concern. Folders are pushed onto a stack, so the last child pushed is explored completely before its siblings. One huge sibling can therefore use up the whole budget while a small and relevant folder is still waiting on the stack.

Take a root with two children, alita and media, where alita contains only a message folder and media contains 250,000 empty folders. Suppose media is pushed last. Under the present lines the walk visits the root, media and 199,998 of the folders in media. The next distinct folder makes dirVisits 200,001 and the loop breaks. The alita folder is never popped, and the evidence from this walk is empty.

With the new lines and default limits, the same tree is walked in the same way, but the evidence gains alita_scan_truncated:200000. If the caller raises MaxAlitaDirectories to 300,000, the tree's 250,004 folders (the root included) all fit, the alita folder is reached and its message folder is reported. If the caller instead puts media in SkippedDirectoryNames, the walk visits just three folders: the root, alita and the message folder.

I put the settings in a small options class nested in the detector and add a second Detect overload that takes it. The one-argument Detect stays as a real method and passes a fresh ScanOptions, whose defaults are the old constant values. The recovery service calls Detect with only the backup root, and that call compiles and resolves exactly as before. An optional parameter on the existing method would also keep that source compiling, but it would change the compiled signature, and three loose parameters would read poorly at a call site.

Raising the constants would be the smallest change, but it only moves the point at which the search stops silently, and it makes every large tree slower for everyone. Switching to a breadth-first walk would treat siblings more fairly. However, it would change the order in which folders are visited and therefore the order of evidence, which current callers may notice. Letting the caller set the limits and skip known bulk leaves the default traversal alone.

The early stop is reported as an evidence string because Detect already merges the strings from this walk into its own list through AddRange. The label follows the same pattern of a name, a colon and a value that mm_root and access_denied use elsewhere in that list. I make its prefix a public constant so that a caller can test for it without copying the text. A dedicated property on the returned layout would be neater to consume, but that type is defined elsewhere and this change does not need to widen it.

The new label must not influence the verdict. The harmonyWeChat flag is computed before the evidence of the alita walk is appended, so the extra string cannot affect it. Code that only checks whether Evidence is empty would see a difference on a truncated walk; whether such code exists still has to be checked, but the difference is the one being asked for.

The boundary deserves care. The comparison is a strict greater-than on the incremented count, so a cap of N lets N distinct folders be visited. The label is written only when another distinct folder is popped after that. A tree with exactly N folders therefore finishes normally and gets no label, which is right, because nothing was left out. The duplicate check still comes first, so a repeated path neither uses the budget nor triggers the label.

The depth limit keeps its meaning too: the root is depth 0, and a folder at the limit is visited but its children are not listed. A depth of 0 thus inspects only the root, which is a legitimate request, so MaxAlitaDepth rejects only negative values. MaxAlitaDirectories must be at least 1, since a cap of 0 would stop the walk before it looked at anything. Reaching the depth limit is not reported, because knowing whether anything lies below would require listing folders that the walk deliberately leaves alone. The documentation says that the label covers only the directory cap.

Skipping is applied when children are pushed, so a skipped folder costs no budget and hides everything beneath it. The root is never tested against the names, because it is pushed before the loop. Names are copied into a case-insensitive set, in line with the comparer of seenDirs, and the copy means that later changes to the caller's collection have no effect. The known children of an alita folder are probed by path, so skipping the message folder by name still reports it and only avoids walking its contents. The price is that evidence which depends on visiting a folder is lost when that folder is skipped, and the property's documentation states this.

The options apply only to the deep walk. The first walk in Detect stops after a few levels, so it does not have the same budget problem, and its results feed the manifest and shard lists. Letting the skip names remove entries there would mix two concerns, so the documentation of ScanOptions says plainly that the first walk ignores them. The null check on options comes after the existing check on root, so a bad root still fails first and in the same way.

Tests can use small temporary trees now that the cap is adjustable. With a root and two child folders, a cap of 3 should give no truncation label, and a cap of 2 should give alita_scan_truncated:2. Another case should skip a sibling with many folders under a tight cap and still find the alita folder, with the name given in different casing. A further case should skip the message folder and expect it in the message roots regardless. The last ones should confirm that a negative depth and a cap of 0 throw ArgumentOutOfRangeException, and that both overloads agree when the options are left at their defaults.

@@ -5,7 +5,9 @@
  * names match the configured prefix and extension. It then runs ScanAlitaSubtree, a deeper walk
  * that finds alita folders and the account, contact, message and image paths inside them, and asks
  * HarmonyNextBackupExtractor about a backupInfo file. All evidence strings go into one list in the
- * order found, and any one strong signal makes IsHarmonyBackup true.
+ * order found, and any one strong signal makes IsHarmonyBackup true. Callers can pass ScanOptions
+ * to change the limits of the alita walk; a walk ended by its directory limit says so in the
+ * evidence.
  */
 namespace WeChatDecrypt.Recovery.Core.HarmonyWechat;
 
@@ -24,22 +26,101 @@
 
     private const string AlitaDirName = "alita";
     /// <summary>
-    /// Depth limit for the alita walk; the root is depth 0, so folders up to 16 levels below it are
-    /// visited.
-    /// </summary>
-    private const int AlitaMaxTreeDepth = 16;
-    /// <summary>
-    /// Cap on directories visited by the alita walk; once it is passed, the walk stops and returns
-    /// whatever it has found so far.
-    /// </summary>
-    private const int AlitaMaxEnumeratedDirectories = 200_000;
+    /// Default depth limit for the alita walk; the root is depth 0, so folders up to 16 levels below
+    /// it are visited.
+    /// </summary>
+    private const int DefaultAlitaTreeDepth = 16;
+    /// <summary>
+    /// Default cap on directories visited by the alita walk; once it is passed, the walk stops,
+    /// records that in the evidence and returns whatever it has found so far.
+    /// </summary>
+    private const int DefaultAlitaDirectoryLimit = 200_000;
+
+    /// <summary>
+    /// Start of the evidence string added when the directory limit ends the alita walk early; the
+    /// limit that was in force follows it.
+    /// </summary>
+    public const string AlitaScanTruncatedPrefix = "alita_scan_truncated:";
+
+    /// <summary>
+    /// Limits for the alita walk of one Detect call. The defaults are what
+    /// <see cref="Detect(string)"/> uses. The first, shallow walk ignores all of these settings.
+    /// </summary>
+    public sealed class ScanOptions
+    {
+        private readonly int _maxAlitaDepth = DefaultAlitaTreeDepth;
+        private readonly int _maxAlitaDirectories = DefaultAlitaDirectoryLimit;
+        private readonly HashSet<string> _skippedDirectoryNames = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Deepest level the alita walk visits; the root is depth 0, so 0 inspects the root only.
+        /// Reaching this limit is not recorded in the evidence.
+        /// </summary>
+        public int MaxAlitaDepth
+        {
+            get => _maxAlitaDepth;
+            init
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxAlitaDepth must not be negative.");
+
+                _maxAlitaDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct directories the alita walk may visit, the root included. If more are
+        /// waiting, the walk stops and adds <see cref="AlitaScanTruncatedPrefix"/> evidence.
+        /// </summary>
+        public int MaxAlitaDirectories
+        {
+            get => _maxAlitaDirectories;
+            init
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxAlitaDirectories must be at least 1.");
+
+                _maxAlitaDirectories = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of folders, compared case-insensitively, that the alita walk does not enter; the
+        /// root is always entered. The known children of an alita folder are probed by path, so
+        /// wechat_message, for example, is still reported when it is skipped. Evidence that needs
+        /// a visit to a skipped folder, or to anything below it, is lost.
+        /// </summary>
+        public IReadOnlyCollection<string> SkippedDirectoryNames
+        {
+            get => _skippedDirectoryNames;
+            init
+            {
+                ArgumentNullException.ThrowIfNull(value);
+                // Copied, so later changes to the caller's collection have no effect.
+                _skippedDirectoryNames = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        internal bool IsSkipped(string directoryName) => _skippedDirectoryNames.Contains(directoryName);
+    }
 
     /// <summary>自 <paramref name="root"/> 起限制深度扫描，结合根目录 <c>manage.json</c>、微信分片与华为 backupInfo 给出布局判定。</summary>
     public static HarmonyBackupLayout Detect(string root)
     {
-        // Null throws ArgumentNullException and empty throws ArgumentException, before any disk
-        // access.
+        return Detect(root, new ScanOptions());
+    }
+
+    /// <summary>
+    /// Same detection as <see cref="Detect(string)"/>, with the alita walk bounded by
+    /// <paramref name="options"/>. A negative result whose evidence holds an
+    /// <see cref="AlitaScanTruncatedPrefix"/> entry comes from an incomplete walk.
+    /// </summary>
+    public static HarmonyBackupLayout Detect(string root, ScanOptions options)
+    {
+        // A null root throws ArgumentNullException and an empty one throws ArgumentException,
+        // before any disk access.
         ArgumentException.ThrowIfNullOrEmpty(root);
+        ArgumentNullException.ThrowIfNull(options);
         // Normalising to an absolute path makes Root, the shard paths and the alita paths all
         // absolute.
         var full = Path.GetFullPath(root);
@@ -158,7 +239,7 @@
 
         var harmonyWeChat = evidence.Any(static p => p.StartsWith("/data/storage/el2/base/haps/", StringComparison.Ordinal));
 
-        var alita = ScanAlitaSubtree(full);
+        var alita = ScanAlitaSubtree(full, options);
         evidence.AddRange(alita.Evidence);
 
         bool hasHarmonyNextInfoJson = HarmonyNextBackupExtractor.IsHarmonyNextBackupDirectory(full);
@@ -202,11 +283,11 @@
         IReadOnlyList<string> Evidence);
 
     /// <summary>
-    /// Walks from the app root up to AlitaMaxTreeDepth levels looking for folders named alita;
-    /// inside each one it probes fixed child paths rather than scanning their files, and each
-    /// evidence label is added once, however many alita folders match.
-    /// </summary>
-    private static AlitaScanResult ScanAlitaSubtree(string appRoot)
+    /// Walks from the app root, within the limits of the given options, looking for folders named
+    /// alita; inside each one it probes fixed child paths rather than scanning their files, and
+    /// each evidence label is added once, however many alita folders match.
+    /// </summary>
+    private static AlitaScanResult ScanAlitaSubtree(string appRoot, ScanOptions options)
     {
         var evidence = new List<string>();
         var contactDbs = new List<string>();
@@ -223,13 +304,17 @@
         while (stack.Count > 0)
         {
             var (dir, depth) = stack.Pop();
-            if (depth > AlitaMaxTreeDepth)
+            if (depth > options.MaxAlitaDepth)
                 continue;
             if (!seenDirs.Add(dir))
                 continue;
             // Counted after the duplicate check, so only distinct folders use up the budget.
-            if (++dirVisits > AlitaMaxEnumeratedDirectories)
+            if (++dirVisits > options.MaxAlitaDirectories)
+            {
+                // At least this folder stays unvisited, so the result may be incomplete.
+                evidence.Add($"{AlitaScanTruncatedPrefix}{options.MaxAlitaDirectories}");
                 break;
+            }
 
             // Checked on every visited folder, not only on those named alita; see
             // LooksLikeUnderAlitaAccountLayout.
@@ -276,7 +361,7 @@
                 }
             }
 
-            if (depth >= AlitaMaxTreeDepth)
+            if (depth >= options.MaxAlitaDepth)
                 continue;
 
             string[] subDirs;
@@ -294,7 +379,13 @@
             }
 
             foreach (var sub in subDirs)
+            {
+                // Skipped folders never reach the stack, so they use none of the directory budget.
+                if (options.IsSkipped(Path.GetFileName(sub)))
+                    continue;
+
                 stack.Push((sub, depth + 1));
+            }
         }
 
         messageRoots.Sort(StringComparer.Ordinal);
